The zip extraction test cannot tell whether the overwrite modes really did what their comments claim. Before the Never and Prompt runs only a.txt holds text different from the archive, so the claim that Prompt replaces only b.log goes unchecked. Overwrite.Never is never tried on a folder where nothing exists yet. The progress callback is only checked at its final value, so counts going backwards or past the total would pass. The test should seed every existing file with distinguishable text, cover these missing cases, and check every progress report of each extraction.

The extraction test builds an archive with three entries, a.txt, b.log and dir/c.txt, holding the texts A, B and C. It first extracts everything into a folder called all, then extracts with filters into some, then runs Never and Prompt over all again. The only thing it does to tell an overwritten file from one left alone is write old into a.txt before the Never run. b.log and dir/c.txt still hold B and C from the first extraction, which are the same bytes the archive would write again.

This makes several checks weaker than their comments. The Prompt comment says only b.log is replaced, and the delegate does return true for b.log. But b.log already holds B, so a Prompt that replaced nothing at all would pass. A Prompt that also replaced dir/c.txt, against the delegate's false answer, would pass too. Never is only shown to protect a.txt. If it skipped a.txt by some accident and still rewrote the other two, nothing would notice.

The progress callback is also checked only at the end. The helper stores the latest count and total, waits until they are equal, and then asserts the total is 3. An implementation that reported 2 of 3, then 1 of 3, then 3 of 3 would satisfy this. So would one that briefly reported a count above the total, or a total that changed between reports. The wait itself is sound: total starts at -1 and done at 0, so it cannot end before a report arrives. That part stays as it is.

I want three things. The first is a record of every progress report, checked after each extraction. The second is distinct seed text in all three files before the overwrite runs. The third is a few extra runs covering cases that have no test today.

For the progress record, the callback appends each count and total pair to a list before it updates done and total. Because the append happens first, the final report is already in the list by the time the wait sees done equal to total. The callback probably runs on a worker thread while the wait polls from the job, so the list is guarded by a lock on both the writing and the reading side. A separate checking routine then walks the list. It requires at least one report, a total of 3 in every report, and done counts that never go down and stay within the total. The last report must be 3 of 3. Since every extraction here uses the same archive, I keep the expected total fixed at 3 rather than passing it in, which matches the existing assertion. I store the pairs as long arrays, so the callback's parameters convert however they are declared today, the same way they already convert into the long locals.

Consider a sequence of reports 1/3, 2/3, 3/3. Today it passes, and with the new check it still passes: previous goes 0, 1, 2, and each count lies between the previous one and 3. Now consider 2/3, 1/3, 3/3. Today this passes because only the final pair is seen. Under the new check the second report fails, since 1 is not in the range from 2 to 3.

For the overwrite runs, I write old into all three files, not just a.txt, before the Never run. Never must then leave all three reading old. The Prompt run that follows starts from three files holding old. After it, a.txt and dir/c.txt must still read old, because the delegate answered false for them. b.log must read B again, because the delegate answered true. This finally pins down the claim in the Prompt comment, and the comment is reworded to say the files hold old from the step before, not content from the first extraction.

Two runs are added. One extracts with Never into a fresh folder, where nothing exists. Never only protects existing files, so all three entries must appear with their archive text. A Never that refused to write at all would pass the current test and fail this one. The other run repeats Prompt over all with a delegate that always answers true. It must ask about the three files in archive order again, and afterwards a.txt and dir/c.txt hold A and C again. This shows that a true answer really replaces content and not just timestamps.

The first extraction gains checks on a.txt and b.log alongside the existing one for dir/c.txt, so the baseline content is known before anything overwrites it. The filtered extraction into some now also checks that a.txt holds A, not merely that it exists.

The Throws check for Prompt with a null delegate is kept, as is the broken archive check. The broken archive is extracted without the helper, so it has no progress record. Its errorStop check still runs straight after the call, with no wait. The header comment at the top mentions the progress checking, since it describes what the zip test does.

Nothing outside the test changes. Every call the new lines make is already made in the file, or comes from the standard library and xUnit, which are already imported. No check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the launcher calls the game relies on: the search order of XExtLostPath, the
- * persistent-data helper, asynchronous zip extraction and the static queries on XLauncher and
+ * persistent-data helper, asynchronous zip extraction (with every progress report checked) and the
+ * static queries on XLauncher and
  * XAndroidDllLoader. The path checks create files in the document folder between calls, so the
  * answer can be seen moving from the bundled copy to the persistent one. The zip test builds a
  * three-entry package and a 64-byte file of zeros, then extracts with each overwrite mode and with
@@ -85,17 +86,48 @@
 
     /// <summary>
     /// Runs one extraction and waits until the progress callback reports done equal to total. total
-    /// starts at -1 and done at 0, so the wait cannot end before the first report arrives.
+    /// starts at -1 and done at 0, so the wait cannot end before the first report arrives. Every
+    /// report is recorded before done and total are updated, and the whole record is checked once
+    /// the wait ends.
     /// </summary>
     static XAsyncZip Extract(string target, XAsyncZip.Overwrite overwrite, string fileFilter, string directoryFilter, XAsyncZip.ConfirmOverwriteDelegate confirm = null)
     {
         XAsyncZip zip = new XAsyncZip();
         long done = 0, total = -1;
-        zip.asyncExtractZipProgress_ = (count, all) => { done = count; total = all; };
+        List<long[]> reports = new List<long[]>();
+        zip.asyncExtractZipProgress_ = (count, all) =>
+        {
+            lock (reports)
+            {
+                reports.Add(new long[] { count, all });
+            }
+            done = count; total = all;
+        };
         zip.AsyncExtractZip(Path.Combine(Sandbox.Data, "update/pack.zip"), target, overwrite, confirm, fileFilter, directoryFilter, false);
         Sandbox.Until(() => done == total);
         Assert.Equal(3, total);
+        CheckProgress(reports);
         return zip;
+    }
+
+    /// <summary>
+    /// Checks the progress reports of one extraction: every report carries a total of 3, the done
+    /// count never goes down or past the total, and the last report is the finished one.
+    /// </summary>
+    static void CheckProgress(List<long[]> reports)
+    {
+        lock (reports)
+        {
+            Assert.NotEmpty(reports);
+            long previous = 0;
+            foreach (long[] report in reports)
+            {
+                Assert.Equal(3, report[1]);
+                Assert.InRange(report[0], previous, report[1]);
+                previous = report[0];
+            }
+            Assert.Equal(3, reports[reports.Count - 1][0]);
+        }
     }
 
     static void Extract()
@@ -103,6 +135,8 @@
         Sandbox.Until(() => XLauncher.Inst.mLostPath != null);
         string all = Path.Combine(Sandbox.Data, "all");
         Extract(all, XAsyncZip.Overwrite.Always, null, null);
+        Assert.Equal("A", File.ReadAllText(Path.Combine(all, "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(all, "b.log")));
         Assert.Equal("C", File.ReadAllText(Path.Combine(all, "dir/c.txt")));
 
         string some = Path.Combine(Sandbox.Data, "some");
@@ -110,19 +144,40 @@
         // the dir folder out, so only a.txt is written even though c.txt matches.
         Extract(some, XAsyncZip.Overwrite.Always, "\\.txt$", "-dir");
         Assert.True(File.Exists(Path.Combine(some, "a.txt")));
+        Assert.Equal("A", File.ReadAllText(Path.Combine(some, "a.txt")));
         Assert.False(File.Exists(Path.Combine(some, "b.log")) || File.Exists(Path.Combine(some, "dir/c.txt")));
 
+        // All three files get text the archive does not hold, so any overwrite below shows up.
         File.WriteAllText(Path.Combine(all, "a.txt"), "old");
-        // Never leaves an existing file alone, so a.txt keeps the text old.
+        File.WriteAllText(Path.Combine(all, "b.log"), "old");
+        File.WriteAllText(Path.Combine(all, "dir/c.txt"), "old");
+        // Never leaves an existing file alone, so all three keep the text old.
         Extract(all, XAsyncZip.Overwrite.Never, null, null);
         Assert.Equal("old", File.ReadAllText(Path.Combine(all, "a.txt")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(all, "b.log")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(all, "dir/c.txt")));
+        // Never only protects files that exist, so a fresh folder still receives every entry.
+        string fresh = Path.Combine(Sandbox.Data, "fresh");
+        Extract(fresh, XAsyncZip.Overwrite.Never, null, null);
+        Assert.Equal("A", File.ReadAllText(Path.Combine(fresh, "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(fresh, "b.log")));
+        Assert.Equal("C", File.ReadAllText(Path.Combine(fresh, "dir/c.txt")));
         List<string> asked = new List<string>();
         // Prompt calls the delegate once per existing file, in archive order, and overwrites only
-        // where it answers true; all three exist from the first extraction, and only b.log is
-        // replaced.
+        // where it answers true; all three exist and hold old from the step above, and only b.log
+        // is replaced.
         Extract(all, XAsyncZip.Overwrite.Prompt, null, null, name => { asked.Add(Path.GetFileName(name)); return name.EndsWith("b.log"); });
         Assert.Equal(new[] { "a.txt", "b.log", "c.txt" }, asked.ToArray());
         Assert.Equal("old", File.ReadAllText(Path.Combine(all, "a.txt")));
+        Assert.Equal("B", File.ReadAllText(Path.Combine(all, "b.log")));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(all, "dir/c.txt")));
+        // A delegate that always answers true is asked about the same three files and restores
+        // the archive text in each.
+        asked.Clear();
+        Extract(all, XAsyncZip.Overwrite.Prompt, null, null, name => { asked.Add(Path.GetFileName(name)); return true; });
+        Assert.Equal(new[] { "a.txt", "b.log", "c.txt" }, asked.ToArray());
+        Assert.Equal("A", File.ReadAllText(Path.Combine(all, "a.txt")));
+        Assert.Equal("C", File.ReadAllText(Path.Combine(all, "dir/c.txt")));
         // Prompt with a null delegate is rejected with ArgumentNullException.
         Assert.Throws<ArgumentNullException>(() => new XAsyncZip().AsyncExtractZip(Path.Combine(Sandbox.Data, "update/pack.zip"), all, XAsyncZip.Overwrite.Prompt, null, null, null, false));
 
